Listeners can be registered and removed while the server is running, but registering one does not start it, and removing one does not stop it. Callers should be able to request either as part of the same call. If the start fails, the listener must not stay registered. If the stop fails, it must stay registered. Existing calls must behave as they do now.

Registering a listener today subscribes ListenerOnChannelEstablished, puts the listener in _listeners and writes the "successfully loaded" line. Nothing there starts it. Removal is the mirror image: it unsubscribes the handler, takes the listener out of the list and logs, without stopping anything. That suits setup code that registers first and starts everything afterwards, but it is awkward once the service is up. A listener removed while running keeps running, and the channels it establishes no longer reach the static event, which ChannelManager subscribes to.

The existing way to get a late listener going is the call that starts the registered listeners, which probably also calls Start again on those already running. Starting by hand after registration works, but every caller then has to handle a failed start. I prefer to put the pairing here, as overloads of AddListener and RemoveListener taking a bool. An optional parameter on the present methods would look smaller, but it would change their signatures for assemblies already compiled against them. With overloads, the one-argument forms keep their bodies untouched.

Order matters on both sides. For adding, I register first and start second, so a channel established during Start is already forwarded. If Start throws, I take the listener out again through RemoveListener and rethrow; otherwise a retry with the same instance would run into the registration left behind. For removing, I stop first and unregister second, so channels established up to the stop still get through. If Stop throws, the exception reaches the caller and the listener is still registered and subscribed, so the removal can be tried again. Unregistering first would leave a possibly running listener that the manager has forgotten.

Take a listener A that is not registered. AddListener(A) leaves it in the list and not started, now and afterwards. AddListener(A, true) registers it and calls Start; if that throws, A is out of the list and the caller gets the same exception. AddListener(A, false) equals the short form. For a registered, running B, RemoveListener(B) leaves it running as it does today, while RemoveListener(B, true) stops it and then drops it. For a listener that was never registered, RemoveListener(C, true) must not stop something the manager does not own, so Stop is guarded by a Contains check and the one-argument removal then deals with C as it always has.

Tests should use a fake adapter that counts Start and Stop and can throw from either. They should pin down that the short forms call neither, that a failed start leaves the collection without the listener and the handler unsubscribed, that a failed stop leaves it registered and still forwarding, and that an unregistered listener is never stopped. A listener started this way before a general start will probably see Start a second time, so the doc comment says so; whether each adapter tolerates that still has to be checked.

@@ -43,6 +43,30 @@
             LogWrapper.Write("Listener successfully loaded: " + listener.Name, LogCategories.Info);
         }
 
+        /// <summary>
+        /// Registers a listener and, if requested, starts it right away without touching the others.
+        /// A later StartListeners call starts it again like every other registered listener.
+        /// </summary>
+        public static void AddListener(ListenerAdapter listener, bool start)
+        {
+            AddListener(listener);
+            if (!start)
+            {
+                return;
+            }
+
+            try
+            {
+                listener.Start();
+            }
+            catch
+            {
+                // A listener that did not start is not kept, so the caller can add it again.
+                RemoveListener(listener);
+                throw;
+            }
+        }
+
         public static void RemoveListener(ListenerAdapter listener)
         {
             if (_listeners.IndexOf(listener) < 0)
@@ -54,6 +78,21 @@
             _listeners.Remove(listener);
             LogWrapper.Write("Listener successfully removed: " + listener.Name + "/" + listener.Protocol,
                 LogCategories.Info);
+        }
+
+        /// <summary>
+        /// Removes a listener and, if requested, stops it first. If stopping fails, the exception
+        /// is passed on and the listener stays registered.
+        /// </summary>
+        public static void RemoveListener(ListenerAdapter listener, bool stop)
+        {
+            // An unregistered listener is not stopped here, the removal below rejects it.
+            if (stop && _listeners.Contains(listener))
+            {
+                listener.Stop();
+            }
+
+            RemoveListener(listener);
         }
 
         /// <summary>
